LogManager refreshes the shared LogItems collection whenever LastProcessing moves or a forced update is queued, and other code cannot hold that off. A view that is halfway through working with the collection can have it change underneath.

Let callers hold refreshes back for a while. This should cover forced refreshes and direct CheckForUpdate calls, and callers should be able to ask whether a hold is active. Several holds may overlap, and ending one must never end another. Nothing pending may be lost, but forced requests made during a hold should lead to one refresh afterwards, not one each.

CheckForUpdate decides on its own when LogItems is refreshed. It compares _previousLastProcessedDate with IPCData.LastProcessing, looks at whether _enforceUpdate holds anything, and goes ahead if either says so and LocalPDFInfos is loaded. Nothing in that condition lets a consumer say "not now". IsUpdating does not help: it has a public setter, but the condition never reads it, so it only reports on a pass and cannot prevent one.

That matters because LogItems is one shared collection. A consumer that walks it over several messages, or keeps a selection in it while a dialog is open, probably wants it to stay still for that time. Today its only option is to react to OnUpdate, which the header says is raised after a refresh succeeds, so by then the contents have already moved.

The obvious handle would be the timer, by offering a way to stop and start it. I don't want that, because the header states that the timer is enabled at the end of CheckForUpdate. Any direct call to that method would silently switch it back on, and a caller who restarted it could also make ticks begin before CheckForUpdate has ever run, which the present design avoids. The right place for the hold is the condition itself. Ticks keep coming, each one finds the hold and does nothing, and direct calls are covered by the same test.

For the shape of the hold I considered a plain boolean, a pair of suspend and resume methods over a counter, and a method that returns an IDisposable. A boolean fails as soon as two consumers overlap, since the first to finish releases the other. A counter with a resume method handles overlap but trusts everyone to balance their calls, and one extra resume takes away somebody else's hold. With an object per hold, SuspendUpdates can be used in a using block for short work or kept in a field between two UI events, and each object can release only its own share.

So SuspendUpdates raises _suspendCount and returns a small private UpdateSuspension, whose Dispose lowers the count once and remembers that it has done so. Suppose two views each take a hold: the count is 2. The first disposes its object twice; the count goes to 1 and stays there, and refreshes remain held for the second view. When that one disposes, the count reaches 0 and the next pass is free to run. The count is changed and read under _thisLock, the same lock EnforceUpdate already takes, so holds may be taken and released from any thread.

Pending work must survive the hold. For the date this comes naturally from testing the hold in the outer condition, because the skipped branch never touches _previousLastProcessedDate. Say the last applied value is 10:00:00 and LastProcessing moves to 10:00:05 and then 10:00:09 during a hold. Under the present lines a pass that finds the infos loaded and the transfer DB readable attempts a refresh as soon as it sees 10:00:05. Under the new lines passes are skipped, and the first one after the release compares 10:00:00 with 10:00:09, sees a difference and attempts one refresh for both moves.

Forced requests need more thought. Only one queue entry is used per pass, so three EnforceUpdate calls mean refreshes on three passes. If I merely kept them back, a hold during which something calls EnforceUpdate twenty times would be followed by twenty forced passes in a row, all after the same release. That is a poor thing to hand a view that has just asked for quiet, and the later passes bring little, since the first already starts after every one of those calls.

I therefore let EnforceUpdate add an entry during a hold only when the queue is empty. With three calls during a hold on an empty queue, the count ends at 1 and one pass follows the release. If two requests were already waiting when the hold began, both stay and nothing is added, because a pass that starts later will cover the new calls too. Outside a hold the first half of the test is true and every call is queued as it is now, so three calls still give three entries.

There is one cost to that. A forced request is used up even when RefreshResults returns false, so several queued entries happen to act as several attempts, and requests made during a hold now share a single attempt. I accept this, because making a forced refresh survive a failure is a separate question that applies with or without a hold. A pending date change is not affected, as a failed refresh leaves the old date in place.

Releasing the last hold does not trigger a refresh directly. It would be tempting to call CheckForUpdate from Dispose, but Dispose may run on another thread than the one that owns the timer, or in the middle of unwinding an exception. Leaving the work to the next tick keeps refreshes where they run today. If a caller wants the result at once, it can call CheckForUpdate itself after disposing.

A hold does not interrupt a refresh that is already under way; it only keeps new ones from starting. That can be noticed only when the hold is taken from another thread, or from inside an OnUpdate handler. I say so in the summary of SuspendUpdates. IsUpdating starts out true, so a hold taken before the very first refresh also leaves it true until a pass gets through. That fits the meaning it has at startup, and the new IsSuspended property lets anyone waiting on it tell the two situations apart.

Existing callers see no difference as long as nobody takes a hold: the count is 0, IsSuspended is false, and the rest of the condition is the same as before. The comments on the queue and on the dequeue step describe one refresh per call, which no longer holds during a suspension, so their wording has to follow. The header should mention the hold as well.

A test should pin down four things: that a date change and a forced request made during a hold both wait and are picked up after the release, that overlapping holds block until the last one is gone, that disposing one object twice releases only one share, and that repeated EnforceUpdate calls during a hold lead to a single pass. The same number of calls without a hold should still lead to one pass each. IPCData and LocalPDFInfos are reached statically, so such a test probably needs some setup around them.

@@ -3,7 +3,8 @@
  * OnUpdate after each refresh that succeeds. A refresh runs only once local PDF infos are loaded,
  * and then only when IPCData.LastProcessing differs from the last applied value or EnforceUpdate
  * has queued a request. The timer is enabled at the end of CheckForUpdate, so ticks begin only
- * after that method has been called once.
+ * after that method has been called once. While a hold taken with SuspendUpdates is open, the
+ * timer keeps ticking but no refresh runs; pending work waits until the last hold is disposed.
  */
 using PDFShared.Classes;
 using System;
@@ -24,6 +25,20 @@
 
         public bool IsUpdating { get; set; } = true;
 
+        /// <summary>
+        /// True while at least one hold taken with SuspendUpdates has not been disposed yet.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _suspendCount > 0;
+                }
+            }
+        }
+
         #region Timer
         private Timer _tmrUpdate;
         #endregion
@@ -38,8 +53,14 @@
 
         /// <summary>
         /// Each queued entry stands for one forced refresh; the queued value itself is never read.
+        /// EnforceUpdate calls made during a hold share one entry.
         /// </summary>
         private Queue<int> _enforceUpdate = new Queue<int>();
+
+        /// <summary>
+        /// Number of holds that are still open; guarded by _thisLock.
+        /// </summary>
+        private int _suspendCount = 0;
 
         private object _thisLock = new object();
 
@@ -68,7 +89,51 @@
         {
             lock (_thisLock)
             {
-                _enforceUpdate.Enqueue(0);
+                // One pending request is enough during a hold: the pass that follows the hold
+                // starts after all of these calls and so covers them together.
+                if (_suspendCount == 0 || _enforceUpdate.Count == 0)
+                    _enforceUpdate.Enqueue(0);
+            }
+        }
+        #endregion
+
+        #region SuspendUpdates
+        /// <summary>
+        /// Holds back every refresh, forced ones included, until the returned object is disposed.
+        /// Holds may overlap; refreshes go on with the next tick after the last one is disposed.
+        /// A refresh that is already running is not interrupted.
+        /// </summary>
+        public IDisposable SuspendUpdates()
+        {
+            lock (_thisLock)
+            {
+                _suspendCount++;
+            }
+
+            return new UpdateSuspension(this);
+        }
+
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private readonly LogManager _owner;
+            private bool _isReleased = false;
+
+            public UpdateSuspension(LogManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._thisLock)
+                {
+                    // Disposing twice must not release a hold that somebody else still has.
+                    if (_isReleased == true)
+                        return;
+
+                    _isReleased = true;
+                    _owner._suspendCount--;
+                }
             }
         }
         #endregion
@@ -78,7 +143,11 @@
         {
             var currentLastProcessingDate = IPCData.LastProcessing;
             var lastProcessedDateChanged = (_previousLastProcessedDate != currentLastProcessingDate);
-            if ((lastProcessedDateChanged == true || _enforceUpdate.Count > 0) && LocalPDFInfos.Instance.IsLoaded == true)
+            // During a hold nothing is refreshed or dequeued, so a changed date and any queued
+            // request are still pending for the first pass after it.
+            if (IsSuspended == false
+                && (lastProcessedDateChanged == true || _enforceUpdate.Count > 0)
+                && LocalPDFInfos.Instance.IsLoaded == true)
             {
                 IsUpdating = true;
                 // A changed date also needs the transfer DB to be readable, while a forced refresh
@@ -87,8 +156,8 @@
                 if (lastProcessedDateChanged == false || AppManager.Instance.GetCanReadTransferDB() == true)
                 {
                     // Only one forced request is used per pass, so three EnforceUpdate calls lead
-                    // to refreshes on three passes; the request is used up even if RefreshResults
-                    // returns false.
+                    // to refreshes on three passes, unless they were made during a hold and share
+                    // one request; the request is used up even if RefreshResults returns false.
                     if (_enforceUpdate.Any() == true)
                         _enforceUpdate.Dequeue();
 
